A connection hands out its subelements only as one flat list. Code that needs just the plates, or just the bolts, has to walk the whole list and work out each item's category for itself, and every such place has to decide what to do when an item has none. We want to be able to ask a connection for the subelements of one built-in category and get an empty result when there are none. The items must be the same wrapped objects that the full list holds, in the same order, and the full list must stay as it is for existing callers.

Today SubElements is the only way to a connection's parts. On first access it walks what GetSubelements returns from the handler, wraps each item with a reference back to this connection, and keeps the result in _subElements. The category of each part is at hand in that loop, because the raw subelement is right there, but nothing is done with it. A consumer that cares about one kind of part has to go back to the wrapped subelement and sort that out itself.

The need is real because a connection is a mixed bag: plates, bolts, anchors and welds can all sit under one handler, and they are rarely processed alike. The strategy processing service already loops over SubElements and skips entries whose SubElement is null, so callers do filter this list by hand. A category question belongs with the connection, which owns the list and knows when it is built.

I record the category while the list is being built. The loop keeps each new wrapper in a local, adds it to _subElements as before, and passes it with its category to a small helper that files it in a dictionary keyed by category id. The alternative is to filter SubElements on each request through the wrapper's SubElement member. That repeats the category reads every time and leans on how SubelementWrapper exposes its content, whereas the loop already has the raw object. A constructor option that limits which parts get wrapped is also possible, but then one wrapper could not serve both a caller that wants everything and one that wants only bolts.

GetSubElements takes a BuiltInCategory, turns it into an ElementId and looks it up. I key on ElementId and not on an integer, since ElementId compares by value and can be constructed straight from a BuiltInCategory. The method reads SubElements first, which guarantees that the dictionary exists even when nobody has touched the list yet. It returns IReadOnlyList, because the returned list is the one held in the dictionary and callers have no business adding to it. SubElements itself keeps its List type, so existing code compiles unchanged.

Take a handler with two plates, four bolts and one part with no category. Under the present code the only answer is SubElements with seven entries. With the new code SubElements still gives those seven in handler order, GetSubElements(BuiltInCategory.OST_StructConnectionPlates) gives the two plate wrappers, and the same call with OST_StructConnectionBolts gives the four bolts. Asking for OST_StructConnectionWelds gives an empty list and not null. For a handler with no subelements, every category gives an empty list, since the count check stops before the lookup.

The part with no category needs a decision. I leave it out of the dictionary, so it is reachable only through SubElements; filing it under some invalid id would invent a group nobody can ask for by a built-in category. The category is read with a null-conditional, so a null subelement is still passed to the SubelementWrapper constructor exactly as it is now, and the indexing step adds no failure of its own. Matching is on the part's own category id, so a part that sits in a subcategory is not found under the parent category.

Two consequences follow from building both together. The dictionary shares the lifetime of the list: later changes to the handler's subelements are seen by neither, so I extend the comment in the getter to cover both. The first access to SubElements also reads one category per part, which is probably negligible next to wrapping it. Because SubElements is a mutable list, a caller that altered it would not alter the category groups; the callers I know of only enumerate it or test it for content.

A test needs a Revit document with a detailed connection, so it probably has to run inside the host. It should pin down that the entries for a category are the same instances as in SubElements and in the same relative order, that a category lookup works as the very first call on a fresh wrapper, that an absent category yields an empty result, and that the full list has the same count as the handler's own subelements.

@@ -1,7 +1,8 @@
 /*
  * Wraps a structural connection handler. Its geometry and its Id string are handed as callbacks to
  * a GeometryObjectWrapper, which supplies the solid, the 2D curves and the bottom and top Z. Its
- * subelements are wrapped on first request, each with a reference back to this wrapper.
+ * subelements are wrapped on first request, each with a reference back to this wrapper, and can
+ * be requested all together or by built-in category.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,6 +19,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<SubelementWrapper> _subElements;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Dictionary<ElementId, List<SubelementWrapper>> _subElementsByCategory;
 
         private readonly GeometryObjectWrapper _geometry;
 
@@ -42,18 +46,36 @@
         {
             get
             {
-                // The subelement list is built on first access and then cached, so later changes
-                // to the handler's subelements are not seen.
+                // The subelement list and its category index are built on first access and then
+                // cached, so later changes to the handler's subelements are not seen.
                 if (_subElements == null)
                 {
                     _subElements = new List<SubelementWrapper>();
+                    _subElementsByCategory = new Dictionary<ElementId, List<SubelementWrapper>>();
                     foreach (var subElement in _connectionHandler.GetSubelements())
                     {
-                        _subElements.Add(new SubelementWrapper(subElement, this));
+                        var wrapper = new SubelementWrapper(subElement, this);
+                        _subElements.Add(wrapper);
+                        IndexByCategory(subElement?.Category, wrapper);
                     }
                 }
                 return _subElements;
             }
+        }
+
+        /// <summary>
+        /// The entries of SubElements whose own category is the given one, in the same order.
+        /// The result is empty if the connection has none.
+        /// </summary>
+        public IReadOnlyList<SubelementWrapper> GetSubElements(BuiltInCategory category)
+        {
+            // Reading SubElements first makes sure the category index has been built.
+            if (SubElements.Count > 0
+                && _subElementsByCategory.TryGetValue(new ElementId(category), out var matches))
+            {
+                return matches;
+            }
+            return new List<SubelementWrapper>();
         }
 
         /// <summary>
@@ -69,5 +91,22 @@
         /// the connection type.
         /// </summary>
         private string GetConnectionType() => _connectionHandler.Id.ToString();
+
+        /// <summary>
+        /// A subelement without a category is not indexed and is found in SubElements only.
+        /// </summary>
+        private void IndexByCategory(Category category, SubelementWrapper wrapper)
+        {
+            if (category == null)
+            {
+                return;
+            }
+            if (!_subElementsByCategory.TryGetValue(category.Id, out var wrappers))
+            {
+                wrappers = new List<SubelementWrapper>();
+                _subElementsByCategory.Add(category.Id, wrappers);
+            }
+            wrappers.Add(wrapper);
+        }
     }
 }
